The router stamps sequence numbers and the snapshot flag in scattered, inconsistent places. Live records get their sequence when they are built, and last bid/ask are numbered a second time when republished. Book rows and quotes each set the snapshot flag by hand before publishing. Every published record should get its sequence and flag in one place, at publish time, with the numbers and flags subscribers see unchanged.

Today `Record` assigns `Sequence = ++sequence` as part of building a record. That suits the live handlers, which publish immediately. It is wrong for the cached quotes: `lastBid` and `lastAsk` keep the sequence they had when first seen, so the snapshot loop in `PublishSnapshot` copies each one, sets `Flags = 1` and overwrites `Sequence` with a fresh `++sequence`. `PublishBook` builds its rows through `Record`, which already numbers them, and then sets `Flags = 1` on its own. So three code paths each handle part of the header, and the rule "a record's sequence is the order in which it reaches the publisher" is enforced only because every caller happens to publish right after `Record`. A new path that builds a record and publishes it later would quietly emit an out-of-order sequence.

My fix is to make `Record` build only the payload: kind, side, operation, position, price, ticks, volume, UTC time and market maker. A single private `Publish(record, flags)` will set the flags, stamp `++sequence` and hand the record to `publisher.Publish`. Live market data and depth pass 0, and snapshot book rows and cached quotes pass 1. The snapshot loop shrinks to "publish if Kind is non-zero", and `PublishBook` becomes one call per row. I considered keeping the sequence in `Record` and adding only a flag parameter, but then the cached quotes would still need their own re-stamping. Stamping in both places would waste a number per live record and book row and leave gaps in the sequence, which subscribers would notice.

What subscribers receive must not change. The increment order stays the same because every path used to call `Record` and then publish straight away, and now it calls `Publish` at that same point. Suppose `sequence` is 10 and a bid arrives. Before, `Record` produced 11 and it was published as 11. After, `Record` leaves 0 and `Publish` stamps 11. Now a subscriber connects with two ask rows, one bid row and both quotes cached. Before, the rows got 12, 13 and 14 from `Record`, and the quotes got 15 and 16 from the loop, all with flag 1. After, `Publish` hands out exactly 12 through 16, again all with flag 1. Live records get flag 0, which is the default they carried before.

One detail differs internally. The cached `lastBid` and `lastAsk` will now hold `Sequence` 0 instead of the live number. Nothing reads that value, since the snapshot always restamped it, and the `Kind == 0` test for "not seen yet" is unaffected. The record is a struct passed by value, so setting `Flags` and `Sequence` inside `Publish` never changes the cached copies. All of this runs on the instrument's thread, both the live handlers and the snapshot queued through the dispatcher, so moving the increment does not add a race.

A test should connect a subscriber after some live traffic. It should assert that sequences are strictly consecutive across the live records and the snapshot, that only the snapshot records carry flag 1, and that the bid and ask at the end of the snapshot have sequences above every book row.

@@ -79,12 +79,12 @@
             RawEventRecord record = Record(1, e.MarketDataType, 0, 0, e.Price, e.Volume, e.Time, null);
             if (e.MarketDataType == MarketDataType.Bid) lastBid = record;
             if (e.MarketDataType == MarketDataType.Ask) lastAsk = record;
-            publisher.Publish(record);
+            Publish(record, 0);
         }
 
         void OnMarketDepth(object sender, MarketDepthEventArgs e)
         {
-            publisher.Publish(Record(2, e.MarketDataType, (byte)e.Operation, e.Position, e.Price, e.Volume, e.Time, e.MarketMaker));
+            Publish(Record(2, e.MarketDataType, (byte)e.Operation, e.Position, e.Price, e.Volume, e.Time, e.MarketMaker), 0);
         }
 
         /// <summary>
@@ -104,11 +104,7 @@
             PublishBook(marketDepth.Bids, MarketDataType.Bid);
             foreach (RawEventRecord last in new[] { lastBid, lastAsk })
             {
-                if (last.Kind == 0) continue;
-                RawEventRecord record = last;
-                record.Flags = 1;
-                record.Sequence = ++sequence;
-                publisher.Publish(record);
+                if (last.Kind != 0) Publish(last, 1);
             }
         }
 
@@ -116,14 +112,22 @@
         {
             for (int i = 0; i < book.Count; i++)
             {
-                RawEventRecord record = Record(2, side, (byte)Operation.Add, i, book[i].Price, book[i].Volume, book[i].Time, book[i].MarketMaker);
-                record.Flags = 1;
-                publisher.Publish(record);
+                Publish(Record(2, side, (byte)Operation.Add, i, book[i].Price, book[i].Volume, book[i].Time, book[i].MarketMaker), 1);
             }
         }
 
         /// <summary>
-        /// Event times come in the platform's time zone and are sent as UTC.
+        /// Stamps the next sequence number as the record is published; flags 1 marks a snapshot record.
+        /// </summary>
+        void Publish(RawEventRecord record, byte flags)
+        {
+            record.Flags = flags;
+            record.Sequence = ++sequence;
+            publisher.Publish(record);
+        }
+
+        /// <summary>
+        /// Event times come in the platform's time zone and are sent as UTC. The sequence is left for Publish.
         /// </summary>
         RawEventRecord Record(byte kind, MarketDataType side, byte operation, int position, double price, long volume, DateTime time, string marketMaker)
         {
@@ -132,7 +136,7 @@
                 Kind = kind, Side = (byte)side, Operation = operation, Position = position, Price = price,
                 PriceTicks = (long)Math.Round(price / tickSize, MidpointRounding.AwayFromZero), Volume = volume,
                 TimeUtcTicks = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), Globals.GeneralOptions.TimeZoneInfo).Ticks,
-                Sequence = ++sequence, MarketMaker = marketMaker
+                MarketMaker = marketMaker
             };
         }
 
